A page's data reloads when the page is shown, but not again for five minutes unless the view model reports a server timeout. If something changes that data in the meantime, coming back to the page shows old content, and a page that stays on screen does not reload at all until it is shown again. Navigation code needs a way to tell a page that its data is out of date, by calling `InvalidateData()` on it. A visible page should then reload right away, and a hidden one on its next show. Pages nobody invalidates should keep today's timing.

The reload decision sits entirely in `DidShow`. It returns early when `ServerTimeout` is false and `DateTime.Now <= nextDataLoadTime`; otherwise it queues `ReloadDataAysnc` on the main thread and moves the mark five minutes ahead. The mark is a private field, so nothing outside the page can say that the data has changed. The only way past the five minutes is `ServerTimeout`, which means something else and which I don't want to misuse for this.

Take a page first shown at 10:00. The mark starts at `DateTime.MinValue`, so it loads and the mark becomes 10:05. The user opens another page, changes something there at 10:02 and returns at 10:03. Under the present lines 10:03 is not later than 10:05 and there is no timeout, so `DidShow` returns and the old content stays. With the new method called at 10:02, while the page is hidden, the mark goes back to `DateTime.MinValue`; at 10:03 the comparison is false, the reload is queued and the mark becomes 10:08.

The other half is a page that is on screen when its data changes. Resetting the mark does nothing for it, because the mark is only read in `DidShow`, and that may not run again for a long time. So `InvalidateData` has to know whether the page is shown, and the class keeps no such state: `firstTime` only says whether it has been shown before. I add `isShown`. If the same page is still visible when it is invalidated at 10:02, it queues a reload immediately and the mark moves to 10:07, because that load is as good as one started by a show.

Shortening the interval, or making it configurable, is the other option that suggests itself. It would trade stale content for more server traffic on every page, and it still would not help a page that stays visible. An explicit signal costs nothing for pages nobody invalidates, so the five-minute rule stays as it is for them.

Where the flag flips matters. I set it after `OnDidShow` returns, so if a view model's `OnDidShow` leads to an invalidation, the page still counts as hidden: the mark is reset and the check just below queues one reload, even with `ServerTimeout` set. I clear it before `OnWillHide` is forwarded, so an invalidation during the hide is remembered for the next show and not spent on a page that is leaving. The gap between `WillShow` and `DidShow` works the same way: the page is not yet shown, the mark is reset, and `DidShow` picks it up.

Closing needs the same care. The navigator calls `WillClose` before `WillHide` and `DidHide`, so for a moment a closing page would still look visible, and invalidating it would start a load for content nobody will see. Clearing `isShown` in `WillClose` as well avoids that. I put it ahead of the `FinalyClosed` assignment, which still happens before the view model hears `OnWillClose`.

Several changes in a row could invalidate a visible page several times. If a reload is queued but has not started, it will read the newest data anyway, so another one is wasted. I add `reloadQueued`, set when the work is queued and cleared as its first step. Once the load has started the flag is false, and a further invalidation queues a new one, because the running load may have fetched its data before the change. Two loads can then overlap, but that can already happen today when a page with `ServerTimeout` set is shown again quickly. I apply the skip only in `InvalidateData`, so for a page nobody invalidates `DidShow` queues in exactly the cases it does now.

Both paths need the same queueing code, so I move it out of `DidShow` into a private `QueueReload`. The present block first sets the mark to `DateTime.MaxValue` and then overwrites it with the five-minute value right after `Enqueue` returns. I set the final value once, before queueing. Should `Enqueue` ever run the work inline, a mark reset during that work is no longer overwritten. The mark still counts from queueing, not from the end of the load, so the comment about that moves along with the code.

Nothing here is locked. The lifecycle methods are probably only called on the main thread, and I say in the comment that the new method is meant to be called there too. The constructor signature doesn't change, so the section that builds pages with a view, itself and a root flag needs nothing. The header and the minute 0, 5 and 3 example both describe when a show skips loading, so both have to mention invalidation.

Tests should pin the hidden case, where a show three minutes after the first one loads again only if the page was invalidated, and the visible case, where one call gives one extra load without another show. They should also check that two calls before the queued work starts give a single load, that a call after it has started gives another, and that a page invalidated after `WillClose` queues nothing.

@@ -2,7 +2,7 @@
  * Wraps one view in a section stack and forwards lifecycle calls to its view model. A
  * SubPageViewModel makes it a sub page, and any other view model a root page. The first show tells
  * the view model it is new, and data reloads at most every five minutes unless the view model
- * reports a server timeout.
+ * reports a server timeout or InvalidateData marks the data as out of date.
  */
 using System;
 using EvdaLor.Mvvm;
@@ -20,6 +20,9 @@
 
         private readonly ISection section;
         private bool firstTime;
+        private bool isShown;
+        // True from queueing a reload until that reload starts.
+        private bool reloadQueued;
         private DateTime nextDataLoadTime = DateTime.MinValue;
 
         public NavigationPage(IView view, ISection section, bool isLocalRoot)
@@ -50,29 +53,42 @@
         {
             View.ViewModel.OnDidShow();
             firstTime = false;
-
+            isShown = true;
 
             // Shown at minute 0, it reloads and sets the next load to minute 5; shown again at
-            // minute 3 it skips, unless ServerTimeout is set.
+            // minute 3 it skips, unless ServerTimeout is set or the data was invalidated while
+            // the page was hidden.
             if (!View.ViewModel.ServerTimeout && DateTime.Now <= nextDataLoadTime)
             {
                 return;
             }
 
-            // The reload is only queued, so the five-minute mark counts from queueing, not from
-            // when loading finishes.
-            nextDataLoadTime = DateTime.MaxValue;
+            QueueReload();
+        }
 
-            MainThread.Enqueue(async() =>
+        // Marks the data as out of date. A page on screen reloads right away; a hidden one reloads
+        // the next time it is shown, even within the five minutes. Call it on the main thread, like
+        // the lifecycle methods.
+        public void InvalidateData()
+        {
+            if (!isShown)
             {
-                await View.ViewModel.ReloadDataAysnc();
-            });
+                nextDataLoadTime = DateTime.MinValue;
+                return;
+            }
 
-            nextDataLoadTime = DateTime.Now.AddMinutes(5);
+            // A reload that is queued but not started yet will pick up the new data anyway.
+            if (reloadQueued)
+            {
+                return;
+            }
+
+            QueueReload();
         }
 
         public void WillHide()
         {
+            isShown = false;
             View.ViewModel.OnWillHide();
         }
 
@@ -83,9 +99,25 @@
 
         public void WillClose()
         {
+            isShown = false;
+
             // FinalyClosed is set before the view model hears OnWillClose.
             View.FinalyClosed = true;
             View.ViewModel.OnWillClose();
         }
+
+        private void QueueReload()
+        {
+            // The reload is only queued, so the five-minute mark counts from queueing, not from
+            // when loading finishes.
+            nextDataLoadTime = DateTime.Now.AddMinutes(5);
+            reloadQueued = true;
+
+            MainThread.Enqueue(async() =>
+            {
+                reloadQueued = false;
+                await View.ViewModel.ReloadDataAysnc();
+            });
+        }
     }
 }
